Sent messages draw their message, time and status text at fixed sizes, so a screen that hosts the conversation has no way to offer larger or smaller text. Readers who find the small time and status lines hard to read are stuck with them. Let the hosting screen set one text scale for a sent-message cell, `TextScale`, applied to all three texts in proportion and adjustable while the cell is on screen, with the row height following. Cells that set nothing must look as they do today, and a scale that makes no sense should be refused.

The cell sets three text sizes as bare literals in its label initialisers: 16 for the message, 12 for the time and 11 for the status. The labels are locals of the constructor, so once it returns nothing on the cell offers a way to reach them. A screen that wants bigger text would have to dig through the view tree or keep a second copy of the cell. The time and status lines suffer most, because they are already small and also drawn at reduced opacity, 0.86 and .75.

What I want is one knob that multiplies all three sizes. Three separate size settings would be more flexible, but they would let the time line outgrow the message and would push the cell's proportions onto every screen. A single factor keeps the relation between 16, 12 and 11 in the place where it was chosen, and a hosting screen only has to know how much larger the text should be.

The knob should be a bindable property and not a constructor argument. The template selector creates this cell with `new DataTemplate(typeof(SecureMessageOutgoingCell))`, which depends on the parameterless constructor, so that constructor has to stay as it is. A `DataTemplate` can carry values and bindings for bindable properties of the type it creates, so `TextScaleProperty` can be set on the template without changing how the cell is built. A screen that never mentions it keeps compiling and gets the default of 1.

I also consider reading the scale from the binding context, as the header comment says the cell does for its other values. That would be a poor fit: the context is a message, and text size is a choice of the reader or the screen, so every message would have to repeat the same number. It would also make each message model supply something it has no reason to know. A property on the cell can still be bound if someone wants that. The header comment claims that every value comes from the context, so it needs a sentence about this exception.

For the mechanics, I name the three base sizes as constants and use them both in the initialisers and in the scaling code, so the two cannot drift apart. The cell keeps references to the three labels in readonly fields, assigned before `View` is set. Recomputing always starts from the constants, never from a label's current size, so moving from 1.5 to 2 gives exactly twice the base and repeated changes do not accumulate.

Take a cell with the default scale. Today the labels get 16, 12 and 11. With the property left alone they get the same numbers from the constants, and the changed callback has no reason to run because the value never differs from its default. Now take a screen that wants a scale of 1.5. Today there is nothing to set and the sizes remain 16, 12 and 11; with the property they become 24, 18 and 16.5. A scale of 1.25 gives 20, 15 and 13.75.

Changing the size of text in a row that is already laid out can leave the row at its old height, clipping the larger text or leaving a gap under smaller text. So after updating the labels I call `ForceUpdateSize`, which asks the hosting list to measure the row again. As far as I know it only has an effect when the list allows uneven rows; whether the conversation list does still has to be checked, though it probably does, since messages differ in length. When the template applies the value before the cell has a parent, the call should simply do nothing.

Zero, negative, NaN and infinite scales have no sensible meaning as a font size. I reject them in the property's validation, so Xamarin.Forms raises an `ArgumentException` at the point where the value is set. Quietly falling back to 1 would hide a mistake in the screen's arithmetic. I do not add an upper limit, because how large is too large depends on the device and the list, not on this cell.

There are limits worth stating. Status text may carry spans with a size of their own, and those keep it; whether any status uses such spans has to be checked where it is built. Attachments are drawn by their own view and are not touched. The header mentions a matching incoming cell, which this does not change, so a screen that scales only sent messages will look uneven until that cell gets an equivalent option.

A test should pin down that a new cell has label sizes of 16, 12 and 11, that a scale of 1.5 gives 24, 18 and 16.5, and that going back to 1 restores the first set. It should also check that 0, a negative number and NaN each throw and leave the sizes alone. One more case should create the cell through a `DataTemplate` with the value set on it, since that is how the program really builds it.

@@ -2,7 +2,8 @@
  * Builds the list cell for a sent message from the same four parts as the incoming cell:
  * attachments, bubble, status and timestamp. Here the parts are right-aligned, and a 60-unit left
  * margin pushes the bubble toward the right edge. Every value comes from the binding context by
- * property name.
+ * property name, except the text scale, which the hosting screen sets on the cell through
+ * TextScale.
  */
 using MineVik.Data.Core;
 using Xamarin.Forms;
@@ -17,6 +18,32 @@
   public class SecureMessageOutgoingCell : NoHighlightViewCell
   {
 
+    // Text sizes at a TextScale of 1.
+    const double MessageFontSize = 16;
+    const double TimeFontSize = 12;
+    const double StatusFontSize = 11;
+
+    // Multiplies the size of the message, time and status text. The default of 1 keeps the sizes
+    // above, and only positive, finite values are accepted. Status spans that set their own size
+    // keep it.
+    public static readonly BindableProperty TextScaleProperty = BindableProperty.Create(
+      nameof(TextScale),
+      typeof(double),
+      typeof(SecureMessageOutgoingCell),
+      1.0,
+      validateValue: IsValidTextScale,
+      propertyChanged: OnTextScaleChanged);
+
+    readonly Label messageLabel;
+    readonly Label timeLabel;
+    readonly Label statusLabel;
+
+    public double TextScale
+    {
+      get { return (double)GetValue(TextScaleProperty); }
+      set { SetValue(TextScaleProperty, value); }
+    }
+
     public SecureMessageOutgoingCell ()
     {
       // Top margin is 20 on iOS, 10 on Android and 0 on Windows Phone. Incoming = false marks
@@ -26,7 +53,7 @@
       atch.SetBinding(SecureMessageAttachmentFrames.CommandProperty, "AttachmentSelected");
       var msgLbl = new Label {
         Margin = 5,
-        FontSize = 16,
+        FontSize = MessageFontSize,
         TextColor = Color.Black,
         FontAttributes = FontAttributes.Bold,
         VerticalTextAlignment = TextAlignment.Center
@@ -54,7 +81,7 @@
 
       var timeLbl = new Label {
 
-        FontSize = 12,
+        FontSize = TimeFontSize,
         Opacity = 0.86,
         TextColor = Color.Black,
         HorizontalOptions = LayoutOptions.End
@@ -65,7 +92,7 @@
       timeLbl.SetBinding(Label.TextProperty, new Binding("Time", stringFormat: "{0:MMM d, yyyy h:mm tt}"));
 
       var statusLbl = new Label {
-        FontSize = 11,
+        FontSize = StatusFontSize,
         Opacity = .75,
         TextColor = Color.Black,
         HorizontalOptions = LayoutOptions.End
@@ -88,8 +115,33 @@
             
         }
       };
+      // Kept so that a later change of TextScale can resize them.
+      messageLabel = msgLbl;
+      timeLabel = timeLbl;
+      statusLabel = statusLbl;
       this.View = layout;
 
+    }
+
+    static bool IsValidTextScale (BindableObject bindable, object value)
+    {
+      var scale = (double)value;
+      return scale > 0 && !double.IsInfinity(scale);
+    }
+
+    static void OnTextScaleChanged (BindableObject bindable, object oldValue, object newValue)
+    {
+      ((SecureMessageOutgoingCell)bindable).ApplyTextScale((double)newValue);
+    }
+
+    // Always scales from the base sizes, so repeated changes do not add up.
+    void ApplyTextScale (double scale)
+    {
+      messageLabel.FontSize = MessageFontSize * scale;
+      timeLabel.FontSize = TimeFontSize * scale;
+      statusLabel.FontSize = StatusFontSize * scale;
+      // A row that is already on screen has to be measured again to fit the new text.
+      ForceUpdateSize();
     }
 
 
